Reconnection only finishes once all three expected responses have come in. If one of them never arrives, the completion event never fires and whatever waits on it, such as the floating menu, stays waiting until the server disconnects. Please add an optional time limit, in seconds, that can be set per scene in the inspector. When it runs out after the first response, reconnection should count as complete with whatever has arrived, and late responses must not announce completion again or undo it. It should be off by default, so existing scenes behave as they do now.

The component counts responses and treats the sequence as finished only when the count equals reconnectSequenceEnd, which is 3. The completion event and isAllReconnectsRecived both hang on that equality. Nothing bounds the wait: if two responses come in and the third is lost, the count sits at 2, isAllReconnectsRecived keeps returning false and reconnectComplite stays silent until a server disconnect or a new enable zeroes the counter. FloatingMenu and PopupOffline both subscribe to that event, and ClientGetMoneyManager checks isAllReconnectsRecived before acting on a new attempt, so a single missing reply probably holds up several parts of the program.

I want an inspector field beside dataObject, because the right limit depends on the scene and the connection, and this component already takes its scene wiring that way. Zero or below means no limit, and zero is the default. That matters because completing early is a real change in behaviour: a menu may open before the last answer is known. Whoever sets the limit accepts that trade, and nobody else sees a difference.

The clock should start with the first counted response, not with OnEnable. The component can be enabled long before anyone logs in, and a limit measured from there would announce completion with nothing received. While the count is 0 the new Update returns immediately. The cost is that a login where no response arrives at all still waits forever. I accept that, since at that point the component has no sign that a sequence has even begun.

When the limit passes, I raise the count to reconnectSequenceEnd before firing the existing event. Firing alone would not do: with the count left at 2, a late third response would bring it to 3 and the event would fire a second time. A separate timeout event is the other option, but every current subscriber would then have to learn about it, whereas the existing one already means that waiting is over. Subscribers that look at request will find it null if the game response is the missing one, which they probably treat as having no game to resume.

Raising the count leaves one gap. The present comment says a fourth response makes isAllReconnectsRecived false again. After a timeout, a late reply takes the count to 4, so the answer would flip back to false even though completion was announced. A static flag set at the timeout keeps the answer true. I leave the exact comparison alone for sequences that complete normally, because relaxing it to three or more would change what ClientGetMoneyManager gets today when an extra response arrives. Both values are set before the event fires, so a listener that asks during the callback gets true.

With a limit of 10 and two responses, the present code stays at 2 and false however long it runs. Under the new code, Update adds up frame time, and once the total reaches 10 the count becomes 3, the answer becomes true and the event fires once. A late response then makes the count 4, with no second event and the answer still true. With the limit at 0, Update returns on its first check and the same two responses leave the count at 2, exactly as now.

The accumulated wait and the flag have to be cleared wherever the count is, otherwise the next login would inherit an expired sequence. OnEnable and the disconnect handler both zero the count, so I give them one shared reset. I use Time.deltaTime because Unity caps it per frame, so one long loading hitch cannot consume the whole limit. The drawback is that the wait stands still while the time scale is zero.

A test should pin down that the event fires exactly once after the limit with two responses, that a late response neither fires it again nor turns isAllReconnectsRecived false, that a disconnect starts a fresh wait, and that a limit of zero never completes a partial sequence.

@@ -2,7 +2,8 @@
  * Coordinates reconnection by counting responses from the game, tournament and split-money
  * managers. OnEnable zeroes the counter and subscribes. A reconnect request, a reconnect failure,
  * a tournament can or can't reconnect, and either split continue event each add one, and
- * reconnectComplite fires when the count hits exactly reconnectSequenceEnd. Reconnect data is kept
+ * reconnectComplite fires when the count hits exactly reconnectSequenceEnd, or, if reconnectTimeout
+ * is set, once that many seconds have passed since the first response. Reconnect data is kept
  * in static fields so other code can read it, and OpenReconnectWnd uses it to resume split,
  * tournament and game sessions. A server disconnect resets the state and counter, and in compete
  * mode returns the player to the floating menu.
@@ -47,6 +48,10 @@
 	}
 
 	public RunPsycsTest dataObject;
+	/// <summary>
+	/// Seconds to wait for the remaining responses after the first one; zero or less waits forever.
+	/// </summary>
+	public float reconnectTimeout = 0f;
 
 	public static Models.mdl_Reconnect_Request request;
 	public static SplitReconnectData splitReconnect;
@@ -61,15 +66,45 @@
 	/// Three responses make up a full sequence.
 	/// </summary>
 	static int reconnectSequenceEnd = 3;
+	/// <summary>
+	/// Set when the current sequence was completed by reconnectTimeout.
+	/// </summary>
+	static bool sequenceTimedOut = false;
+	float responseWait = 0f;
 
 	public static event System.Action reconnectComplite;
 
 	/// <summary>
-	/// True only at exactly three; a fourth response makes it false again.
+	/// True at exactly three, where a fourth response makes it false again; after a timeout it
+	/// stays true until the sequence is reset.
 	/// </summary>
 	public static bool isAllReconnectsRecived()
 	{
-		return (reconnectCount == reconnectSequenceEnd);
+		return (sequenceTimedOut || reconnectCount == reconnectSequenceEnd);
+	}
+
+	void ResetSequence()
+	{
+		reconnectCount = 0;
+		responseWait = 0f;
+		sequenceTimedOut = false;
+	}
+
+	void Update()
+	{
+		// Only a sequence that has started and is still incomplete can time out.
+		if (reconnectTimeout <= 0f || reconnectCount == 0 || reconnectCount >= reconnectSequenceEnd)
+			return;
+
+		responseWait += Time.deltaTime;
+		if (responseWait < reconnectTimeout)
+			return;
+
+		// Filling the count keeps a late response from firing the completion event again.
+		sequenceTimedOut = true;
+		reconnectCount = reconnectSequenceEnd;
+		if (reconnectComplite != null)
+			reconnectComplite ();
 	}
 
 	void ReconnectReqest(Models.mdl_Reconnect_Request req)
@@ -123,7 +158,7 @@
 
 	void OnEnable()
 	{
-		reconnectCount = 0;
+		ResetSequence ();
 		BowlingGameManager.isReconnectRequest += ReconnectReqest;
 		BowlingGameManager.isReconnectFail += HandleisReconnectFail;
 		BowlingGameManager.isGameFindReciver += HandleisGameFindReciver;
@@ -188,7 +223,7 @@
 		// Zeroing the count lets the next login start a new three-response sequence. Only the
 		// HOTSPLITS and COMPETE cases below take any action.
 		reconnectState = ReconnectState.NO_RECONNECT;
-		reconnectCount = 0;
+		ResetSequence ();
 
 		switch (GameParams.getGameMode()) {
 		case GameModes.NONE:
